The achievements panel can count the same achievements twice. It adds the pending achievements to the completed total on every enable, but the pending list is only emptied when the listing finishes or the player taps Next or Back. If the panel is hidden before that, the next time it is shown it counts the same achievements again. Items already in the scroll list also stay, so entries appear twice.

Each earned achievement should count towards the completed total exactly once. It should appear in the list at most once, however the panel was last closed.

On enable, when the game is not loading, the panel adds `GalvoTix.Objectives.achievements.Count` to `completedAchievements` and starts the `AddAchivement` coroutine. The comment above that line says plainly that each pending achievement is added to the total once per enable. The coroutine first waits for the panel's show transition. Then it walks the pending list by index, instantiates one item per achievement, and only at the very end calls `GalvoTix.Objectives.achievements.Clear()`. The only other place that empties the pending list is `OnBackButtonPressed`.

So counting and consuming happen at different moments. Counting happens at once on enable. Consuming happens only when the coroutine runs to completion or the player dismisses the panel. Anything that ends the showing in between leaves the pending list full, even though it has already been counted. Deactivating the game object stops the coroutine, and a plain component disable leaves it running. The next enable then counts the same achievements again.

Here is an example. Three achievements are pending, and the panel's game object is deactivated during the initial wait, before any item is listed. Today `completedAchievements` grows by 3, the coroutine dies, and the pending list still holds 3. When the panel is shown again, the total grows by another 3 for the same achievements, 6 in all. If instead the deactivation comes after the first two items flew in, those two items are still in `scrollList`. The next showing lists all three again, so the player sees five entries. With the new lines, the total grows by 3 once. The second showing finds nothing left to count, and its list holds only what is pending at that time.

The root cause is that the pending list serves as both the thing to count and the thing to iterate slowly across frames. I want a single moment where pending achievements become "shown". At that moment they are counted and removed from the shared list. The slow listing then works from the panel's own copy. I add a private list, `shownAchievements`, initialised with the field. In `OnEnable` I copy the pending entries into it by index, using only the `Count`, indexer and `Clear` members the file already uses on `achievements`, so I make no assumption about its exact collection type. Then I clear the shared list and add `shownAchievements.Count` to the total. The coroutine iterates `shownAchievements` instead of the shared list.

I considered the opposite direction too: count nothing on enable and count in `OnBackButtonPressed` or at the end of the coroutine. That keeps the double-count risk in another form. A showing that ends without Next or Back would never count at all. The dismissal path would also have to know how many were shown. Counting at the moment of taking ownership is the simplest rule that holds on every path.

The trade-off is that achievements of a showing cut short before they were listed are not shown again later. They were already counted, and re-showing them would need a second pending queue that the panel would have to reconcile with the shared one. I accept that. The old behaviour "showed them again" only by also counting them again, which is the defect.

Stale items need their own handling. `OnEnable` now clears `scrollList` before listing, so leftovers from an interrupted showing do not pile up. `OnEnable` runs before `Start` on the first activation, and `scrollList` is only assigned in `Start`. So the clear is guarded with a null check. On that first enable the list is empty anyway. I do this on enable rather than in `OnDisable`, because `OnDisable` also runs during scene teardown. Destroying list items there is riskier than cleaning up when the panel is about to be used again.

`OnDisable` gains `StopCoroutine("AddAchivement")` and clears `shownAchievements`. Deactivating the game object already stops coroutines, but disabling only the component does not. Without the explicit stop, a disabled panel could keep adding items to its list. The coroutine was started by name, so stopping it by the same name matches.

`OnBackButtonPressed` needs care. Today the `achievements.Clear()` there also ends the coroutine's loop early, because the loop condition reads the shared list's count. Once the loop reads `shownAchievements`, that side effect is gone. If the panel stays active for a moment after the state switch, the coroutine would otherwise keep adding items to a list that was just cleared. So the dismissal path now stops the coroutine and clears `shownAchievements` before `scrollList.ClearList(true)`. I drop the clear of the shared pending list there. After enable that list holds only achievements queued since then, which are neither counted nor shown. Discarding them would lose them, and leaving them means the next showing counts and lists them once.

The end of the coroutine clears `shownAchievements` instead of the shared list. This only releases the references. The count was taken on enable, so nothing depends on the list being empty afterwards.

The comment in `OnEnable` about counting once per enable becomes false. I rewrite it to say that achievements are moved and counted in one step, and I add a comment on the new field. The file header says the coroutine fills the list from `GalvoTix.Objectives.achievements` and empties it afterwards, and that Next or Back clears both lists. I reword that to describe the copy, the stopping of the listing and the clearing on enable.

Callers only set `itemPrefab` through the panel registration, and that field is untouched. `Load`, `Update`, `OnPressDelegate` and the item construction in `AddObjectiveToList` stay as they are. So do the timing of the first four fly-ins and the no-animation path from the fifth item on. The total only grows differently in the interrupted case. During loading, nothing is counted or consumed, as before.

A test should show the panel with three pending achievements, then deactivate it before the wait ends and show it again. It should assert that `completedAchievements` rose by exactly 3 and the pending list is empty after the first enable. It should also cover a deactivation after two items were listed: a re-enable with nothing new pending must leave the scroll list empty, not holding two stale entries. Finally it should tap Next during the fly-ins and check that no item is added after the list is cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows the achievements earned in the last round as a scrolling list and then hands control to
  * the game-over state. On enable, outside of loading, it subscribes to the back button, relabels
- * the panel if the language changed, and adds the number of pending achievements to the completed
- * total. It then starts AddAchivement, which fills scrollList from
- * GalvoTix.Objectives.achievements and empties that list afterwards. A tap on "Button Next" or the
- * back button clears both lists and switches the state; OnDisable removes the subscription.
+ * the panel if the language changed, removes items left from an earlier showing, and moves the
+ * pending achievements out of GalvoTix.Objectives.achievements into its own copy, adding their
+ * number to the completed total in the same step so each is counted once. It then starts
+ * AddAchivement, which fills scrollList from that copy. A tap on "Button Next" or the back button
+ * stops the listing, clears the list and switches the state; OnDisable removes the subscription
+ * and stops the listing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     private UIScrollListExtended scrollList;
     public GameObject itemPrefab;
+    // Achievements taken from GalvoTix.Objectives.achievements when the panel is shown. They are
+    // counted and removed from the pending list at once, so a showing that is cut short can not
+    // count them a second time.
+    private List<ObjectivesManager.Objective> shownAchievements = new List<ObjectivesManager.Objective>();
 
     void Start()
     {
@@ -35,9 +41,23 @@
             //check if language is changed, overrides current language if it is.
             Load(RefreshLanguage);
 
-            // Counted before the coroutine clears the list, so each pending achievement is added
-            // to the total once per enable.
-            GalvoTix.Objectives.completedAchievements += GalvoTix.Objectives.achievements.Count;
+            // Items left from a showing that ended without the Next or back button are removed,
+            // so they are not listed twice. scrollList is only set in Start, after the first enable.
+            if (scrollList != null)
+            {
+                scrollList.ClearList(true);
+            }
+
+            // The pending achievements are moved into shownAchievements and counted in one step,
+            // so each of them is added to the total exactly once, even if the panel is hidden
+            // before all of them are listed.
+            shownAchievements.Clear();
+            for (int i = 0; i < GalvoTix.Objectives.achievements.Count; i++)
+            {
+                shownAchievements.Add(GalvoTix.Objectives.achievements[i]);
+            }
+            GalvoTix.Objectives.achievements.Clear();
+            GalvoTix.Objectives.completedAchievements += shownAchievements.Count;
             StartCoroutine("AddAchivement");
         }
     }
@@ -46,6 +66,10 @@
     void OnDisable()
     {
         GalvoTix.Input.OnBackButtonPressed -= OnBackButtonPressed;
+        // Disabling only the component does not stop coroutines, so the listing is stopped here.
+        // The achievements in it were counted on enable and are not put back.
+        StopCoroutine("AddAchivement");
+        shownAchievements.Clear();
     }
 
     protected override void Load(bool refreshLanguage)
@@ -64,21 +88,22 @@
         // 0.1 s. For example, a delay of 0.2 and a duration of 0.3 give 0.6 s.
         AnimParams animParams = base.gameObject.GetComponent<UIPanel>().GetTransition(UIPanelManager.SHOW_MODE.BringInForward).animParams[2];
         yield return new WaitForSeconds(animParams.delay + animParams.duration + 0.1f);
-        for (int i = 0; i < GalvoTix.Objectives.achievements.Count; i++)
+        for (int i = 0; i < shownAchievements.Count; i++)
         {
             // The first four items fly in 0.1 s apart. From the fifth on, every item is added in
             // the same frame without animation.
             if (i < 4)
             {
-                AddObjectiveToList(GalvoTix.Objectives.achievements[i]);
+                AddObjectiveToList(shownAchievements[i]);
                 yield return new WaitForSeconds(0.1f);
             }
             else
             {
-                AddObjectiveToList(GalvoTix.Objectives.achievements[i], true);
+                AddObjectiveToList(shownAchievements[i], true);
             }
         }
-        GalvoTix.Objectives.achievements.Clear();
+        // The achievements were already counted on enable; only the references are released.
+        shownAchievements.Clear();
     }
     private void AddObjectiveToList(ObjectivesManager.Objective objective, bool noAnim = false)
     {
@@ -130,7 +155,9 @@
 
     protected override void OnBackButtonPressed()
     {
-        GalvoTix.Objectives.achievements.Clear();
+        // The listing is stopped first, so no item is added after the list is cleared.
+        StopCoroutine("AddAchivement");
+        shownAchievements.Clear();
         scrollList.ClearList(true);
         // Forces a garbage collection right after the list items are released.
         GC.Collect();
